Station numbers in a project can only run in one unbroken sequence, one up or one down per spacing from the start station. Real roads are often renumbered part-way, so from that point the station table and the station reported for a distance disagree with the markers at the roadside. Let a project describe where its numbering jumps, possibly several times, and have both results follow it. Also make it possible to ask at which distances a given station number lies, since a number may then occur twice or never. Jumps that the numbering cannot reach must be refused when the project is created. Projects without jumps must give the same results as today.

Station numbers come out of two places today, and both assume one straight sequence. GetStationAtDistance takes the distance, subtracts projectStartDistance and startStationOffset, divides by stationDistance, and adds or subtracts the result from startStation. The station table starts a counter at startStation and adds an increment of 1 or -1 for every entry. Neither has any input that could describe a change of numbering along the way.

That is a gap in the data model more than a slip in the arithmetic. Road stationing is commonly renumbered where an alignment was altered or two surveys meet, and surveyors write this as an equation: station 12 back equals station 20 ahead. A project that crosses such a point can only be described here with the numbers of one side, so everything on the other side is labelled wrongly.

A concrete case shows it. Take projectStartDistance 0, offset 0, spacing 100, startStation 10, ascending, on a road where 12 back equals 20 ahead. Present code gives 12.5 for distance 250, and the first five table entries carry 10, 11, 12, 13, 14. The markers on the road say 20.5 at that distance, and 10, 11, 20, 21, 22 for those five stations.

I want to express the jump as a pair of whole station numbers, not as a distance. A distance would be a floating-point value that may fall between two stations, and then the table would have to shift its spacing as well as its numbers. A back number always falls on an existing station, so the grid of distances stays as it is and only the labels change. It is also the form in which the figure normally appears on road plans.

Several jumps need an order, because a back number only has meaning in the numbering that is in force just before it. I therefore read the list in paving order and resolve it into runs, each holding the step at which it begins and the number it begins with. With start 10 and the equation 12 to 20, the runs are step 0 at 10 and step 2 at 20. Descending works through the same sign: from 10 downwards, 8 back lies two steps on.

Both the table and the distance lookup should read those runs through one helper. Patching the counter in the table loop and separately correcting the formula would leave two interpretations of the same list, free to drift apart. With a shared helper the table passes the whole index i and the lookup passes a fractional step count. For distance 250 the step count is 2.5, the second run applies from step 2, and the answer is 20 plus 0.5, so 20.5. Distance 150 is 1.5 steps, still in the first run, and stays 11.5.

Without any equation there is a single run starting at step 0 with startStation, so the helper returns startStation plus or minus the step count, exactly what the present formula yields. The table's cast to int is safe because whole steps from whole numbers stay whole. An existing test expects stations 10, 11, 12, 13 at distances 0, 100, 200 and 300, and that must hold untouched.

The table has one peculiarity that I deliberately leave alone. Its first distance is the offset plus the project start, reduced modulo the spacing, while the lookup measures from the project start itself. With a project start of 1000 and offset 0 the table begins at 0, whereas the lookup finds the start station at 1000. Consumers such as the profile renderer probably rely on the table's positions, so I number entries by index and never by their stored distance. The distances therefore come out as they do now, with or without jumps.

Once numbering can jump, going from a station back to a distance is no longer something a caller can do with simple algebra. With 12 back equal to 10 ahead in the example above, station 11 lies at 100 and again at 300. With 12 to 20, station 15 lies nowhere. A single return value would have to hide one of those cases, so the reverse lookup returns an array with zero, one or more distances, in paving order and on the same scale as GetStationAtDistance.

The boundaries of a run matter for that lookup. I treat each run as including its first step and excluding the first step of the next one, so the jump point belongs to the ahead number only. Asking for 20 gives 200, and asking for 12 gives nothing, which mirrors the forward direction where distance 200 returns 20. The first run stays open backwards and the last one open forwards, since GetStationAtDistance does not clamp to the project range either. A zero spacing gives an empty array, because every station would collapse onto one point.

Some lists make no sense: from 10 ascending, a back station of 5 is never passed, and neither is a second equation that points behind the first. Quietly skipping such an entry would produce a plausible but wrong report, so I prefer an InvalidOperationException naming the numbers. The setter cannot judge this, because the start station and direction may be set after it. Create can, as it goes through Clone, and I resolve the runs at the top of setupStations, ahead of the early exit for a zero length or spacing, so that a bad list is refused even when no table is built.

A back station equal to the start of the current run is refused as well. It would mean two numberings beginning at the same point, and for the first equation the same effect is had by choosing a different start station. Floating-point rounding remains possible for odd spacings: a distance that should be exactly on the jump may divide to slightly less than the whole step and still be reported in the old numbering. I accept that, since a tolerance would be an arbitrary constant and the present formula has the same rounding.

On sharing, Clone passes array references along, and the new list can follow suit safely. The builder replaces the array with a snapshot instead of writing into it, the entries themselves cannot change, and the public property hands out a copy. A builder reused after Create therefore cannot renumber an object it already produced. The comment on Clone that lists the shared arrays has to mention the new one.

Tests should pin the ascending case above in both table and lookup, a descending case such as 10 down with 8 back to 5 ahead giving 10, 9, 5, 4, and two jumps in a row. They should also cover the repeated and the missing number in the reverse lookup, the refusal of an unreachable back station from Create whatever order the setters are called in, and a plain project whose numbers and distances stay as they are.

@@ -5,7 +5,9 @@
  * though array fields are shared by reference. Clone also rebuilds the station table from the
  * project range and station spacing, so an instance made with the internal constructor keeps an
  * empty Stations array until it is cloned. The sensor visibility array drives the ignored-sensor
- * counts and the widths derived from them.
+ * counts and the widths derived from them. Station equations let the numbering jump inside a
+ * project; the station table and the station lookups read them through the same list of
+ * numbering runs.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,19 @@
       return this;
     }
 
+    /// <summary>
+    /// Sets the places where the station numbering jumps, in the order in which the paver passes
+    /// them; a further call replaces the earlier list. ToArray takes a snapshot, so later changes
+    /// to the passed list do not reach the metadata. Start station and direction may still be set
+    /// after this call, so only Create checks that the equations fit them.
+    /// </summary>
+    public ProjectMetaInformationBuilder SetStationEquations ( IList<StationEquation> equations )
+    {
+      meta.stationEquations = equations.ToArray();
+
+      return this;
+    }
+
     public ProjectMetaInformationBuilder SetScreedData ( double baseScreedWidth, double leftFixed, double rightFixed )
     {
       meta.screedWidthBase = baseScreedWidth;
@@ -196,12 +211,40 @@
 
     /// <summary>
     /// Each call returns a new clone, so the builder can keep being changed and reused without
-    /// affecting objects already created.
+    /// affecting objects already created. Throws InvalidOperationException if a station equation
+    /// names a back station that the numbering before it never reaches.
     /// </summary>
     public ProjectMetaInformation Create ()
     {
       return (ProjectMetaInformation) meta.Clone();
     }
+  }
+
+  /// <summary>
+  /// A jump in the station numbering: the station that would be called BackStation is called
+  /// AheadStation instead, and the numbering continues from there in the same direction. Instances
+  /// cannot be changed, so they can be shared between metadata objects.
+  /// </summary>
+  public class StationEquation
+  {
+    readonly int backStation;
+    readonly int aheadStation;
+
+    public StationEquation ( int backStation, int aheadStation )
+    {
+      this.backStation = backStation;
+      this.aheadStation = aheadStation;
+    }
+
+    /// <summary>
+    /// Number of the station in the numbering that is valid before the jump.
+    /// </summary>
+    public int BackStation { get { return backStation; } }
+
+    /// <summary>
+    /// Number of the same station in the numbering that is valid from the jump onward.
+    /// </summary>
+    public int AheadStation { get { return aheadStation; } }
   }
 
   public class ProjectMetaInformation : ICloneable
@@ -239,6 +282,7 @@
     internal double stationDistance;
     internal double startStationOffset;
     internal Boolean stationsAscending;
+    internal StationEquation[] stationEquations = new StationEquation[0];
 
     internal int timeZoneBias;
 
@@ -270,6 +314,11 @@
     public double StartStationOffset { get { return startStationOffset; } }
     public Boolean StationsAscending { get { return stationsAscending; } }
     /// <summary>
+    /// Returns a copy, because the stored array is shared between clones; empty if the numbering
+    /// never jumps.
+    /// </summary>
+    public StationEquation[] StationEquations { get { return (StationEquation[])stationEquations.Clone(); } }
+    /// <summary>
     /// Returns a copy so callers cannot change the stored array; this throws if no sensor array was
     /// ever set.
     /// </summary>
@@ -333,19 +382,112 @@
     /// <summary>
     /// Converts a distance to a fractional station number, e.g. projectStartDistance 100, offset
     /// 20, spacing 50, startStation 10, distance 245: (245 - 100 - 20) / 50 = 2.5, giving 12.5 when
-    /// ascending and 7.5 when descending.
+    /// ascending and 7.5 when descending. From a station equation onward the number continues from
+    /// its ahead station, e.g. 12 back = 20 ahead turns the ascending 12.5 into 20.5.
     /// </summary>
     public double GetStationAtDistance(double distance)
     {
-      double stationAtProjectStart = stationsAscending ? 1 : -1;
-      stationAtProjectStart *= (distance - projectStartDistance - startStationOffset) / stationDistance;
-      stationAtProjectStart = startStation + stationAtProjectStart;
-      return stationAtProjectStart;
-    }
-
-    /// <summary>
-    /// Copies fields one by one; displayedSensors, markers and pointsOfInterest are array
-    /// references, so the clone shares those arrays with this instance.
+      double steps = (distance - projectStartDistance - startStationOffset) / stationDistance;
+      return getStationAfterSteps(getStationRuns(), steps);
+    }
+
+    /// <summary>
+    /// Reverse of GetStationAtDistance, on the same distance scale and likewise not limited to the
+    /// project range. Without station equations there is exactly one distance; with them a number
+    /// can occur several times or be skipped, so the result holds all matches in paving order and
+    /// may be empty. It is always empty if no station spacing is set.
+    /// </summary>
+    public double[] GetDistancesAtStation(double station)
+    {
+      List<double> distances = new List<double>();
+      // Without a spacing every station would fall on the same point.
+      if (stationDistance == 0)
+        return distances.ToArray();
+
+      int direction = stationsAscending ? 1 : -1;
+      List<StationRun> runs = getStationRuns();
+
+      for (int i = 0; i < runs.Count; ++i)
+      {
+        double steps = runs[i].FirstStep + direction * (station - runs[i].FirstStation);
+        // The first run is open backward and the last one forward; in between, the jump itself
+        // belongs to the run that starts there.
+        bool isAfterStart = i == 0 || steps >= runs[i].FirstStep;
+        bool isBeforeEnd = i == runs.Count - 1 || steps < runs[i + 1].FirstStep;
+
+        if (isAfterStart && isBeforeEnd)
+        {
+          distances.Add(projectStartDistance + startStationOffset + steps * stationDistance);
+        }
+      }
+
+      return distances.ToArray();
+    }
+
+    /// <summary>
+    /// A stretch of unbroken numbering. FirstStep counts station spacings from the first station
+    /// of the project, FirstStation is the number valid at that step.
+    /// </summary>
+    struct StationRun
+    {
+      public readonly int FirstStep;
+      public readonly int FirstStation;
+
+      public StationRun(int firstStep, int firstStation)
+      {
+        FirstStep = firstStep;
+        FirstStation = firstStation;
+      }
+    }
+
+    /// <summary>
+    /// Resolves the station equations into runs, e.g. start station 10 ascending with 12 back = 20
+    /// ahead gives one run from step 0 at 10 and one from step 2 at 20. There is always at least
+    /// one run. Throws if an equation does not lie ahead of the start of the run before it.
+    /// </summary>
+    List<StationRun> getStationRuns()
+    {
+      int direction = stationsAscending ? 1 : -1;
+      StationRun current = new StationRun(0, startStation);
+      List<StationRun> runs = new List<StationRun>();
+      runs.Add(current);
+
+      foreach (StationEquation equation in stationEquations)
+      {
+        int stepsToEquation = direction * (equation.BackStation - current.FirstStation);
+        if (stepsToEquation <= 0)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Station equation {0} back = {1} ahead is not reached by the numbering that starts at station {2}.",
+            equation.BackStation, equation.AheadStation, current.FirstStation));
+        }
+
+        current = new StationRun(current.FirstStep + stepsToEquation, equation.AheadStation);
+        runs.Add(current);
+      }
+
+      return runs;
+    }
+
+    /// <summary>
+    /// Gives the station number after the given count of spacings from the first station; steps
+    /// before the first station are numbered backward from it.
+    /// </summary>
+    double getStationAfterSteps(List<StationRun> runs, double steps)
+    {
+      StationRun current = runs[0];
+      for (int i = 1; i < runs.Count && steps >= runs[i].FirstStep; ++i)
+      {
+        current = runs[i];
+      }
+
+      int direction = stationsAscending ? 1 : -1;
+      return current.FirstStation + direction * (steps - current.FirstStep);
+    }
+
+    /// <summary>
+    /// Copies fields one by one; displayedSensors, markers, pointsOfInterest and stationEquations
+    /// are array references, so the clone shares those arrays with this instance.
     /// </summary>
     public object Clone ()
     {
@@ -381,6 +523,7 @@
       result.startStation = startStation;
       result.startStationOffset = startStationOffset;
       result.stationDistance = stationDistance;
+      result.stationEquations = stationEquations;
       result.stationsAscending = stationsAscending;
       result.timeZoneBias = timeZoneBias;
       result.totalDistance = totalDistance;
@@ -395,10 +538,15 @@
 
     /// <summary>
     /// Builds one ProfileStation per spacing across the project length, numbering from startStation
-    /// up or down.
+    /// up or down and jumping at each station equation. The equations only change the numbers, not
+    /// the distances.
     /// </summary>
     void setupStations()
     {
+      // Resolved before the early return, so that equations which do not fit are refused even if
+      // no table is built.
+      List<StationRun> runs = getStationRuns();
+
       double projectLength = projectEndDistance - projectStartDistance;
       // A zero length or zero spacing returns early, leaving the previous station array, which
       // avoids dividing by zero below.
@@ -412,14 +560,13 @@
       // The first station position is the offset reduced modulo the spacing, e.g. offset 30,
       // project start 0, spacing 100 gives stations at 30, 130, 230 and onward.
       double currentDistance = (startStationOffset + projectStartDistance) % stationDistance;
-      int increment = stationsAscending ? 1 : -1;
-      int stationNumber = startStation;
 
       for (int i = 0; i < numStations; ++i)
       {
+        // A whole step always has a whole station number, so the cast loses nothing.
+        int stationNumber = (int) getStationAfterSteps(runs, i);
         stationsResult[i] = new ProfileStation(stationNumber, currentDistance);
         currentDistance += stationDistance;
-        stationNumber += increment;
       }
 
       stations = stationsResult;
